The video player controller has one long test that walks a single path: load with a pause, become ready, play, end, dispose. The opposite load, where playback should start as soon as the asset is ready, is never exercised. The test also never checks that playing reaches the native player, and it accepts a total-time notification from any moment, even from the load itself. Please cover both kinds of load and tighten those two checks. Separate scenarios should fail separately, so that a broken step is easy to identify. Keep every existing check.

The present test builds a controller around a recording native player and does everything in one method. It loads with false as the second argument, compares the recorded calls, fires the duration and ready callbacks, plays, ends and disposes. Each stage depends on the one before it, so a failure at the ready step hides whatever happens to Play, to the end of the asset and to disposal. The method name speaks of the pause being kept, while half of the body is about something else.

The largest gap is the second argument of LoadVideo. Only false is passed, and the existing comment says that the pause from the load is why the state becomes Paused and not Playing. A controller that always reported Paused on readiness would satisfy that assertion just as well. The pause is only meaningful when it is contrasted with a load that does not ask for one, so I want a scenario with true that checks there is no "pause" among the recorded calls and that readiness leads to Playing.

Two existing checks are weaker than they look. The PropertyChanged handler is attached before the load, and the TotalTime name is looked for only after the asset has ended. A notification raised while the load resets things would therefore be enough, even if the arrival of 90000 raised nothing. Likewise, after Play the test looks only at the State property. A controller that set Playing without ever telling the native player would pass, although nothing would be shown on screen.

I split the walk at its natural seam. The first test keeps its name and covers load, duration and readiness; the second covers Play, the end and disposal; the third covers the load that does not pause. A single parameterised test over the boolean is tempting, but the expected calls and the later steps differ between the two values, so it would need branches in its body. A small private helper that constructs the controller and issues the load is enough to share. It returns before any callback is fired, which lets each test decide when the native side answers.

Subscribing after that helper returns is what sharpens the notification check. Take a controller that raises TotalTime only during LoadVideo. Today the list already holds that name before OnAssetDurationChange(90000) is called, and the final Contains succeeds. With the handler attached after the load, the list starts empty, the duration callback adds nothing, and the check fails as it should. A controller that raises the name when the value becomes 90000 passes in both arrangements. I also move the assertion next to the one on the value, so the two are read together.

The existing comment states that the state stays Loading until the native side reports the asset ready, yet the only Loading assertion comes before any callback. I repeat it between the duration and ready callbacks. If a controller took the duration for readiness, the present lines would go from 90000 straight to OnAssetReady and still see Paused at the end; the added check would find Paused where Loading is expected.

For the play path I first assert that "play" is absent once the paused load is ready, then that it is present after Play. Using Contains rather than an exact list is deliberate: the controller may probably issue other native calls around readiness, and pinning their order would be a new promise that this test has no reason to make. The exact comparison of load, pause and seek 5000 stays as it is. Disposal stays at the end of the played-out asset, so the check on the cleared delegate still applies to the same moment as now.

The new load with true rests on an inference from the comment about the pause, namely that the controller reports Playing by itself on readiness. That is probably how it behaves, but it has to be confirmed by running the test. I fire the duration before readiness there too, so the only difference from the paused case is the boolean. The opening comment speaks of one test, so it needs to mention several tests and both kinds of load.

@@ -1,7 +1,7 @@
 /*
- * Drives VideoPlayerController with a native player that only records its calls. The test then
- * fires the native side's callbacks by hand to walk the controller through Loading, Paused,
- * Playing and Ended, and checks that disposal detaches it.
+ * Drives VideoPlayerController with a native player that only records its calls. The tests then
+ * fire the native side's callbacks by hand to walk the controller through Loading, Paused,
+ * Playing and Ended, with and without a pause on load, and check that disposal detaches it.
  */
 using System.Collections.Generic;
 using Cyrodor.Video.Core;
@@ -34,38 +34,72 @@
             public void CleanCurrentItem() => Calls.Add("clean");
         }
 
+        /// <summary>Starts a load at 5000 ms and returns before any native callback is fired.</summary>
+        private static VideoPlayerController Load(NativePlayer native, bool playWhenReady)
+        {
+            var player = new VideoPlayerController(native);
+            player.LoadVideo("http://127.0.0.1/v.mp4", playWhenReady, 5000);
+            return player;
+        }
+
         [Fact]
         public void NativeCallbacksDriveTheStateAndPauseIsKeptWhenTheAssetIsReady()
         {
             var native = new NativePlayer();
-            var player = new VideoPlayerController(native);
-            var changes = new List<string>();
-            player.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             // With false as the second argument the load is followed by a pause, then a seek to
             // the 5000 ms start position. The state stays Loading until the native side reports
             // the asset ready.
-            player.LoadVideo("http://127.0.0.1/v.mp4", false, 5000);
+            var player = Load(native, false);
             Assert.Equal(new[] { "load http://127.0.0.1/v.mp4", "pause", "seek 5000" }, native.Calls);
             Assert.Equal(PlayerState.Loading, player.State);
 
+            // Subscribed after the load, so only the callbacks can account for a notification.
+            var changes = new List<string>();
+            player.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             native.StateChangeDelegate.OnAssetDurationChange(90000);
+            Assert.Equal(PlayerState.Loading, player.State);
             native.StateChangeDelegate.OnAssetReady();
             // The pause from the load holds once the asset is ready, so the state becomes Paused,
             // not Playing.
             Assert.Equal(PlayerState.Paused, player.State);
             Assert.Equal(90000, player.TotalTime);
+            Assert.Contains(nameof(IVideoPlayer.TotalTime), changes);
+        }
+
+        [Fact]
+        public void PlayReachesTheNativePlayerAndTheAssetRunsToItsEnd()
+        {
+            var native = new NativePlayer();
+            var player = Load(native, false);
+            native.StateChangeDelegate.OnAssetDurationChange(90000);
+            native.StateChangeDelegate.OnAssetReady();
+            Assert.DoesNotContain("play", native.Calls);
 
             player.Play();
+            Assert.Contains("play", native.Calls);
             Assert.Equal(PlayerState.Playing, player.State);
             native.StateChangeDelegate.OnAssetEnded();
             Assert.Equal(PlayerState.Ended, player.State);
-            Assert.Contains(nameof(IVideoPlayer.TotalTime), changes);
 
             player.Dispose();
             // Disposal clears the native player's delegate, so later native callbacks no longer
             // reach the controller.
             Assert.Null(native.StateChangeDelegate);
         }
+
+        [Fact]
+        public void LoadWithoutPauseIsPlayingOnceTheAssetIsReady()
+        {
+            var native = new NativePlayer();
+            var player = Load(native, true);
+            Assert.DoesNotContain("pause", native.Calls);
+            Assert.Equal(PlayerState.Loading, player.State);
+
+            native.StateChangeDelegate.OnAssetDurationChange(90000);
+            native.StateChangeDelegate.OnAssetReady();
+            // No pause is held from the load, so the state becomes Playing without a Play call here.
+            Assert.Equal(PlayerState.Playing, player.State);
+        }
     }
 }
